The distribution query response model hands back everything as raw text, so each caller has to interpret it alone. To find out whether more documents remain, ultNSU and maxNSU must be parsed and compared by hand. Recognising "documents found" or "queried too often" means comparing cStat against magic strings. Counting the documents means first checking whether the batch element exists at all. The response should answer these questions itself, as read-only values that never change what is read from or written to the XML. That keeps the polling loop that pages through NSUs simple and correct.

Today the response model is a plain bag of strings. It maps the retDistDFeInt root: versao as an attribute, then tpAmb, verAplic, cStat, xMotivo, dhResp, ultNSU and maxNSU as text elements, and loteDistDFeInt as a nested model. The comment above UltimoNSU admits that the NSU values stay as text and need a parse before any numeric comparison. The comment above LoteDocumentoFiscal warns that the property is null when the batch element is absent. Both comments hand the work to every caller.

The main job of this response is to drive a paging loop. The caller sends an NSU, gets documents back, then decides whether to ask again starting at ultNSU. That decision rests on ultNSU being below maxNSU. With strings, the easy comparison is an ordinal one. It happens to work while both values are zero-padded to the same width. It breaks as soon as the widths differ. "99" compared ordinally with "100" comes out greater, so a loop written that way would stop while documents remain. I want one place that parses both values and answers "is there more?" correctly.

I plan to add UltimoNSUNumerico and NSUMaximoNumerico as nullable longs. Each returns null when its text is empty, whitespace or not a plain run of digits. The fifteen-digit NSU fits easily in a long. Then PossuiDocumentosPendentes is true only when both values parse and ultimo is strictly less than maximo. If either value is missing or malformed, the answer is false. Saying "keep querying" on bad data could loop forever, and stopping is the safer side. Parsing goes through one private static helper, ConverterNSU. It trims the input and calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, separators and currency symbols, accepts leading zeros, and does not depend on the machine's culture. NumberStyles and CultureInfo need System.Globalization, so that using goes next to the existing ones.

Examples of the values I expect. With ultNSU "000000000000100" and maxNSU "000000000000250", the two numeric properties give 100 and 250 and PossuiDocumentosPendentes is true. With ultNSU "250" and maxNSU "000000000000250", both give 250 and the result is false, even though the strings differ. With ultNSU "" because the element was missing, UltimoNSUNumerico is null and the result is false. Under the present lines, all three cases need caller code, and the second one fails a naive string equality check.

The status code needs the same kind of help. Callers compare CodigoStatus against literals scattered across the program. I add DocumentoLocalizado for cStat 138, where documents are in the batch. I also add ConsumoIndevido for cStat 656, where the service refuses because the caller queried too often and the loop must back off instead of retrying at once. The comparison trims the text and uses ordinal equality, and the null-conditional keeps it safe if the serializer ever leaves the property null. I keep this to the two codes that change the loop's behaviour rather than listing every code the service can return. The raw CodigoStatus and DescricaoMotivo remain there for everything else.

For the batch, QuantidadeDocumentos returns the number of docZip entries. It returns zero when loteDistDFeInt is absent or its ArquivosCompactados array is null. Callers already read lido.LoteDocumentoFiscal.ArquivosCompactados directly, and on a cStat 137 response with no batch element that throws a NullReferenceException. The new count gives the safe answer, 0, for that case. The existing direct access keeps behaving exactly as it does now, because LoteDocumentoFiscal itself is untouched.

All new properties are get-only and marked XmlIgnore. XmlSerializer already skips read-only non-collection properties, but the attribute makes the intent explicit and guards against someone later adding a setter. This matters because the file's header points out that OperacaoStatus, OperacaoMensagem and Arquivo carry no XmlIgnore and do get mapped as elements. I leave those three alone. Adding XmlIgnore to them would change what serializing this model writes out, and saved data or other code may depend on that. So the XML read in and written out stays the same. The only difference is new read-only members on the type.

I considered other approaches. One is to change UltimoNSU and NSUMaximo to long. That would break the text round-trip and any caller that passes those strings straight into the next request, where the zero-padded form is expected. Another is to parse in the setters and cache. That would couple deserialization to validation, and a malformed value would either throw during Deserialize or be silently lost. Computing on read keeps the raw text authoritative and the derived values always consistent with it.

The comments have to follow. The header gains a sentence saying that derived values carry XmlIgnore and never appear in the XML. The UltimoNSU comment stops telling callers to parse on their own and points to the numeric accessors. The LoteDocumentoFiscal comment keeps its null warning and mentions QuantidadeDocumentos as the safe way to count. The new members go beside the fields they derive from: status flags after cStat, NSU accessors after maxNSU, the count after the batch. The helper goes in its own region after the existing Atributos region.

There are edge cases. An NSU with surrounding whitespace parses after the trim. One with a sign or a decimal point yields null. A value larger than long.MaxValue yields null through TryParse instead of overflowing. An equal ultNSU and maxNSU means nothing pending. An ultNSU above maxNSU also means nothing pending, since the comparison is strict less-than. A cStat of " 138" still counts as found.

A test should deserialize a retDistDFeInt sample with cStat 138, differing-width NSUs such as ultNSU "99" and maxNSU "100", and two docZip entries. It should check that PossuiDocumentosPendentes is true, DocumentoLocalizado is true and QuantidadeDocumentos is 2. A second sample with cStat 137 and no loteDistDFeInt should give QuantidadeDocumentos 0 without throwing. A third with cStat 656 should set ConsumoIndevido. Finally, serializing a deserialized instance back should produce no element for any of the new properties.

@@ -3,9 +3,11 @@
  * NSU range and the loteDistDFeInt batch come from the XML. Deserializing the batch fills each
  * docZip entry, whose setter decompresses and classifies its document as the bytes are assigned.
  * OperacaoStatus, OperacaoMensagem and Arquivo have no XmlIgnore, so XmlSerializer maps them as
- * elements too.
+ * elements too. Values derived from the raw texts (numeric NSUs, pending documents, status flags and
+ * the document count) are read-only, carry XmlIgnore and never appear in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Consulta.Destinatario.Envio;
 
@@ -48,6 +50,24 @@
             get;
         } = String.Empty;
 
+        /// <summary>
+        /// True when cStat is 138, meaning the batch carries documents.
+        /// </summary>
+        [XmlIgnore]
+        public bool DocumentoLocalizado
+        {
+            get { return String.Equals(CodigoStatus?.Trim(), "138", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when cStat is 656, meaning the service refused the query for being made too often.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConsumoIndevido
+        {
+            get { return String.Equals(CodigoStatus?.Trim(), "656", StringComparison.Ordinal); }
+        }
+
         [XmlElement(ElementName = "xMotivo")]
         public string DescricaoMotivo
         {
@@ -63,7 +83,8 @@
         } = String.Empty;
 
         /// <summary>
-        /// Both NSU values stay as text, so comparing them numerically needs a parse first.
+        /// Both NSU values stay as text so they round-trip unchanged; use UltimoNSUNumerico and
+        /// NSUMaximoNumerico to compare them.
         /// </summary>
         [XmlElement(ElementName = "ultNSU")]
         public string UltimoNSU
@@ -79,15 +100,58 @@
             get;
         } = String.Empty;
 
+        [XmlIgnore]
+        public long? UltimoNSUNumerico
+        {
+            get { return ConverterNSU(UltimoNSU); }
+        }
+
+        [XmlIgnore]
+        public long? NSUMaximoNumerico
+        {
+            get { return ConverterNSU(NSUMaximo); }
+        }
+
+        /// <summary>
+        /// True when both NSU values are valid and ultNSU is still below maxNSU, so another query
+        /// starting at ultNSU should return more documents.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiDocumentosPendentes
+        {
+            get
+            {
+                long? ultimo = UltimoNSUNumerico;
+                long? maximo = NSUMaximoNumerico;
+                return ultimo.HasValue && maximo.HasValue && ultimo.Value < maximo.Value;
+            }
+        }
+
         /// <summary>
         /// This is null when the response has no loteDistDFeInt element, so check it before reading
-        /// ArquivosCompactados.
+        /// ArquivosCompactados, or use QuantidadeDocumentos, which already handles that case.
         /// </summary>
         [XmlElement(ElementName = "loteDistDFeInt")]
         public DestinatarioRetornoDocumentoModel LoteDocumentoFiscal
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Number of docZip entries in the batch, zero when there is no loteDistDFeInt element.
+        /// </summary>
+        [XmlIgnore]
+        public int QuantidadeDocumentos
+        {
+            get
+            {
+                if (LoteDocumentoFiscal == null || LoteDocumentoFiscal.ArquivosCompactados == null)
+                {
+                    return 0;
+                }
+                return LoteDocumentoFiscal.ArquivosCompactados.Length;
+            }
         }
 
         public int OperacaoStatus
@@ -109,5 +173,24 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        private static long? ConverterNSU(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            long numero;
+            if (long.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
